When a connection to a device does not come up, the app cannot tell why. A missing UART service, a missing characteristic, a wait that runs out and a failed connect all end with the same `_isDeviceConnected` at false, and a link whose notifications never started still counts as connected. Screens need to read how the current or last attempt stands, and be told when that changes, with a distinct outcome for each case. Starting RX notifications should also tell its caller whether they really started. Connection timing, `_isDeviceConnected` and the existing recovery must stay as they are.

The connection is built in two halves that barely talk to each other. `ConnectToDevice` asks the adapter to connect and then polls once a second, while `Adapter_DeviceConnected` resolves the UART service and the two characteristics. The only thing passed between them is whether `_UartRXcharac` is still null, so whatever the handler learns on the way is lost.

The handler has three separate exits: no service, no TX characteristic, no RX characteristic. Each one is a bare `return`. The engineer reading the code can see which one applies, but nothing at run time can. On the other side, the polling loop ends with `if (_UartRXcharac == null) return;`, which covers those three cases and also the one where the handler is merely slow. A caller that checks `_isDeviceConnected` gets false for all of them.

The opposite gap sits at the end of the same method. `StartUpdateRXCharacteristic` swallows any exception from `StartUpdatesAsync` and silently does nothing when `CanUpdate` is false, and `_isDeviceConnected` is set to true straight afterwards. So a link that can never deliver a reply looks exactly like a healthy one.

I want one value describing the attempt, plus a callback when it changes. An enum fits, because the outcomes are exclusive: not connected, connecting, service absent, characteristic absent, wait exceeded, failed, reception inactive, ready. The home page view model already switches on `E_stateBle` values for the Bluetooth state, so an enum of the same shape with a delegate beside it is something the screens know how to consume.

Returning the outcome from `ConnectToDevice` is the obvious alternative, and I decide against it. The result would only reach whoever awaits the call, whereas pages share this single instance and a lost link has no awaiting caller at all. It would also arrive only once the polling has run its course, while the handler knows about a missing service much earlier. An exception for each failure is worse, since existing callers await the method without expecting one for these cases.

The state needs a rule about who may write it, because the handler and the polling loop both reach conclusions about the same attempt. I route outcomes through `TerminerConnexion`, which acts only while the state is still `CONNEXION`. The first conclusion wins. When the handler has said `SERVICE_ABSENT`, the later `DELAI_DEPASSE` from the loop is ignored, so the precise reason survives the vague one. The check is not locked, so two conclusions landing at the very same instant could both be announced; with a loop that sleeps a second between looks I accept that.

Take a device that answers the connect but has no UART service. Under the present lines `_UartService` becomes null, the handler returns, the loop uses up its tries, and the method returns with `_isDeviceConnected` false. Under the new lines the same things happen at the same pace, but the state goes from `CONNEXION` to `SERVICE_ABSENT` as soon as the handler finds out, and it is still `SERVICE_ABSENT` when the method returns. If instead the service lookup never comes back, the result is `DELAI_DEPASSE`.

Now take a device with everything in place whose `StartUpdatesAsync` throws. Today the exception disappears and `_isDeviceConnected` becomes true. With the change, `StartUpdateRXCharacteristic` returns false, `_isDeviceConnected` still becomes true, and the state reads `RECEPTION_INACTIVE`. I leave the flag alone deliberately: other code reads it, `MyAppNavigationPage` among them, and turning it false here would be a behaviour change nobody asks for. When notifications do start, the state is `PRET` and agrees with the flag.

Giving `StartUpdateRXCharacteristic` a `Task<bool>` return is compatible with anyone who awaits it as a plain `Task`. It returns true only after `StartUpdatesAsync` completes, and false both for a characteristic that cannot notify and for an exception. The comment there, which says the failure is swallowed, has to be reworded, since the failure is now passed on as a result.

For exceptions in `ConnectToDevice` I use a `finally` rather than touching each `catch`. By that point every normal path has already recorded its outcome, so the attempt can only still be open if an exception cut it short, and `ECHEC` is right for both the `DeviceConnectionException` branch and the general one. It also runs after that branch has queued its work on the main thread, so a badly behaved subscriber cannot prevent the recovery from being scheduled.

A lost link also has to bring the state back. `resetConnexion` is where `_isDeviceConnected` goes back to false, so I set `DECONNECTE` right next to it, inside the same `try`. If an earlier step throws, neither moves, and the two keep telling the same story. If the link drops while `StartUpdatesAsync` is running, that call probably fails; the guarded `RECEPTION_INACTIVE` then leaves `DECONNECTE` in place, which is the more useful answer.

The callback fires only when the value really changes. The navigation page calls `DisconnectToDevice` and then `resetConnexion`, and a disconnection event from the adapter probably leads to another reset, so announcing every assignment would send a screen the same `DECONNECTE` more than once. The callback runs on whichever thread made the change, which for the handler is probably not the UI thread, so the comment on it tells subscribers to switch threads themselves.

I considered ending the polling loop as soon as an outcome is known. It would shorten the wait for a device without the service, but a late reset from a previous session could then abort a new attempt that succeeds today. The loop keeps its condition, and the comment on the callback warns that `ConnectToDevice` may still be running when a failure is announced, so a retry should wait for it to finish.

The tests should pin each outcome separately. A normal connection should give `CONNEXION` then `PRET`, with `_isDeviceConnected` true. A device without the UART service, which the Bluetooth tests already have a stand-in for, should give `SERVICE_ABSENT` and keep it after the polling ends. A failing `StartUpdatesAsync` should give `RECEPTION_INACTIVE` with the flag still true, a refused connect should give `ECHEC`, and two resets in a row after a live link should produce a single `DECONNECTE`.

@@ -133,6 +133,59 @@
             }
         }
 
+        #region Etat de la connexion
+        /// <summary>
+        /// Stage or outcome of the current connection attempt. SERVICE_ABSENT and CARAC_ABSENTE
+        /// mean the device answered but does not offer the expected UART; RECEPTION_INACTIVE means
+        /// the link is up but RX notifications could not be started.
+        /// </summary>
+        public enum E_stateConnexion
+        {
+            DECONNECTE,
+            CONNEXION,
+            SERVICE_ABSENT,
+            CARAC_ABSENTE,
+            DELAI_DEPASSE,
+            ECHEC,
+            RECEPTION_INACTIVE,
+            PRET
+        };
+
+        public delegate void ConnexionChange(E_stateConnexion state);
+
+        /// <summary>
+        /// Called when ConnexionState takes a new value, on the thread that changed it, so a screen
+        /// must switch to the UI thread itself. ConnectToDevice may still be running when a failure
+        /// is announced: wait for it to end before trying again.
+        /// </summary>
+        public BluetoothLib.ConnexionChange Int_ConnexionState;
+        private E_stateConnexion _connexionState = E_stateConnexion.DECONNECTE;
+
+        public E_stateConnexion ConnexionState
+        {
+            get { return _connexionState; }
+            private set
+            {
+                if (_connexionState == value)
+                    return;
+
+                _connexionState = value;
+                if (Int_ConnexionState != null)
+                {
+                    Int_ConnexionState(_connexionState);
+                }
+            }
+        }
+
+        // Ends the attempt in progress with the given outcome. The first outcome wins: once the
+        // attempt is over, later ones are ignored.
+        private void TerminerConnexion(E_stateConnexion resultat)
+        {
+            if (_connexionState == E_stateConnexion.CONNEXION)
+                ConnexionState = resultat;
+        }
+        #endregion
+
         //Verifier que la connexion est actives
         public bool isDeviceConnected()
         {
@@ -162,6 +215,7 @@
                 _protocoleBle.ResetCommunicationBle();
 
                 _isDeviceConnected = false;
+                ConnexionState = E_stateConnexion.DECONNECTE;
             }
             catch (Exception)
             {
@@ -258,11 +312,23 @@
         {
             _deviceConnected = e.Device;
             _UartService = await GetUartService(e.Device);
-            if (_UartService == null) return;
+            if (_UartService == null)
+            {
+                TerminerConnexion(E_stateConnexion.SERVICE_ABSENT);
+                return;
+            }
             _UartTXcharac = await GetTXcharacteristic();
-            if (_UartTXcharac == null) return;
+            if (_UartTXcharac == null)
+            {
+                TerminerConnexion(E_stateConnexion.CARAC_ABSENTE);
+                return;
+            }
             _UartRXcharac = await GetRXcharacteristic();
-            if (_UartRXcharac == null) return;
+            if (_UartRXcharac == null)
+            {
+                TerminerConnexion(E_stateConnexion.CARAC_ABSENTE);
+                return;
+            }
             // Writes ask for an acknowledgement, so WriteAsync in WriteToTXCharacteristic reports
             // whether the peripheral accepted each chunk.
             _UartTXcharac.WriteType = CharacteristicWriteType.WithResponse;
@@ -342,6 +408,7 @@
             try
             {
                 contaLoop = 0;
+                ConnexionState = E_stateConnexion.CONNEXION;
                 await _adapter.ConnectToDeviceAsync(device, parameters, cancellationToken);
                 // Polls once a second for up to BLE_MAX_TIMEOUT tries, waiting for
                 // Adapter_DeviceConnected to resolve the RX characteristic. If that never happens,
@@ -352,10 +419,20 @@
                     await Task.Delay(1000);
                 }
                 if (_UartRXcharac == null)
+                {
+                    // Ignored if Adapter_DeviceConnected already gave a more precise reason.
+                    TerminerConnexion(E_stateConnexion.DELAI_DEPASSE);
                     return;
-                await StartUpdateRXCharacteristic();
-
+                }
+                bool l_receptionActive = await StartUpdateRXCharacteristic();
+
+                // Set even when notifications did not start; only ConnexionState tells the two
+                // cases apart.
                 _isDeviceConnected = true;
+                if (l_receptionActive)
+                    ConnexionState = E_stateConnexion.PRET;
+                else
+                    TerminerConnexion(E_stateConnexion.RECEPTION_INACTIVE);
             }
             catch (DeviceConnectionException)
             {
@@ -374,6 +451,12 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Every normal path has set its outcome by now, so the attempt is still open here
+                // only when an exception cut it short.
+                TerminerConnexion(E_stateConnexion.ECHEC);
             }
         }
 
@@ -551,7 +634,8 @@
         #endregion
 
         #region Reception
-        public async Task StartUpdateRXCharacteristic()
+        // Returns true only when the RX notifications were really started.
+        public async Task<bool> StartUpdateRXCharacteristic()
         {
             {
                 try
@@ -562,13 +646,16 @@
                     _UartRXcharac.ValueUpdated += CharacteristicOnValueUpdated;//Activation de la fonction d'IT
                     if (_UartRXcharac.CanUpdate)
                     {
-                        // Any failure here is swallowed, yet ConnectToDevice still marks the link
-                        // as connected afterwards.
+                        // A failure here is not thrown to the caller but returned as false;
+                        // ConnectToDevice then reports RECEPTION_INACTIVE.
                         await _UartRXcharac.StartUpdatesAsync();
+                        return true;
                     }
+                    return false;
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             } 
         }
